On a device without touch support, such as a desktop build or the editor, none of the game's buttons respond. Start always selects touch input, so the left-mouse handling that already exists in Update never runs. Input should come from touch where the device supports it and from the mouse otherwise. Developers also need an inspector switch that forces mouse input for testing.

Start sets input_type to TYPE_TOUCH unconditionally, and the field's own comment says only Start assigns it. Update checks input_type, so the whole mouse branch is unreachable code. It mirrors the touch branch with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and it calls checkInputUp the same way. On a machine without a touchscreen, Input.touchCount stays 0, the touch loop never runs, and input_status keeps whatever it held last. From a fresh start that is INPUT_NULL. Screens that wait on mainProcessCode.checkInput for INPUT_BUTTON_BACK, INPUT_BUTTON_CONFIG or the input-word codes therefore never see a press.

The fix belongs in Start, because that is where the choice is made. Start reads Input.touchSupported. If it is false, Start selects TYPE_MOUSE. Otherwise it selects TYPE_TOUCH as it does today. I also want a public bool forceMouseInput, defaulting to false, that a developer can tick on the component. That covers touch-capable laptops and testing where clicking is more convenient. I considered switching branches every frame based on which device is active. That would mean rewriting Update, and hitObject2D could be left shrunk if the source changed in the middle of a press. One decision at startup keeps Update untouched. The default of false means touch devices behave exactly as before. The comment on input_type becomes false and has to be rewritten. The header also says what Start must set up before Update, so it should name the input source as well. The Start summary gets the same correction.

Take an example. A desktop build has a sprite named INPUT_BUTTON_START, and the player clicks and releases on it. Today nothing happens and input_status[0] stays 0. With the new lines, the press sets INPUT_DOWN, the ray hits the sprite, it is scaled to 0.95, and the status becomes INPUT_NULL. The release sets INPUT_UP, and checkInputUp then writes 20000003. On a phone, touchSupported is true, forceMouseInput is false, and a tap on INPUT_BUTTON_HINT1 still yields 20000014 through the touch branch, as it does now.

One difference is worth knowing about. The mouse branch writes INPUT_NULL in every frame where no button is held. In mouse mode a button code therefore survives only the frame it is produced in, whereas in touch mode it carries over. Callers that poll every frame, as the checkInput users probably do, are unaffected, but it is a behavioural difference of the existing mouse code and not something I am introducing. setMode(MODE_SINGLE) still runs. Disabling multi-touch is harmless in mouse mode, and the slot 1 clearing at the end of the mouse branch still applies.

A test should pin down three things. Input.touchSupported false selects the mouse branch, so a click-and-release on a named button yields its code. Touch support with forceMouseInput off keeps touch. forceMouseInput on selects mouse even when touch is supported.

@@ -5,7 +5,9 @@
  * Dragging off every collider releases that object. Letting go over an object with the same name
  * as the pressed one makes checkInputUp replace the status with that button's numeric code. Screen
  * and world positions, press duration and a rollover flag for the forward button are kept
- * alongside, and Start must run before Update so the camera and single mode are set.
+ * alongside, and Start must run before Update so the camera, the input source and single mode are
+ * set. The input source is touch on devices that support it and the left mouse button otherwise,
+ * unless mouse input is forced from the inspector.
  */
 using UnityEngine;
 
@@ -157,9 +159,16 @@
 	int last;
 	Camera Camera;
 	/// <summary>
-	/// Chooses which branch of Update runs; only Start assigns it, and it sets touch.
+	/// Chooses which branch of Update runs; only Start assigns it, picking touch when the device
+	/// supports it and mouse otherwise, or mouse whenever forceMouseInput is set.
 	/// </summary>
 	int input_type;
+
+	/// <summary>
+	/// When true, Start selects mouse input even on a device that reports touch support, so the
+	/// left mouse button drives the buttons while testing.
+	/// </summary>
+	public bool forceMouseInput = false;
 
 	public enum INPUT_TYPE {
 		TYPE_TOUCH,
@@ -167,12 +176,18 @@
 	}
 
 	/// <summary>
-	/// Finds the camera that Update needs for every screen-to-world conversion, then selects single
-	/// mode, which turns multi-touch off.
+	/// Chooses the input source, finds the camera that Update needs for every screen-to-world
+	/// conversion, then selects single mode, which turns multi-touch off.
 	/// </summary>
 	void Start () {
 
-		input_type = (int)INPUT_TYPE.TYPE_TOUCH;
+		// Without touch support Input.touchCount stays 0 and the touch branch of Update never
+		// reports a press, so the left mouse button is polled instead.
+		if( forceMouseInput || !Input.touchSupported ) {
+			input_type = (int)INPUT_TYPE.TYPE_MOUSE;
+		} else {
+			input_type = (int)INPUT_TYPE.TYPE_TOUCH;
+		}
 		// GameObject.Find returns null if no object exists at this hierarchy path, and the
 		// GetComponent call then throws.
 		Camera = GameObject.Find("System/Main Camera").GetComponent<Camera>();
